The reader selector can leave smart card readers reserved by mistake. If Connect is pressed for a reader that has no card, the reader stays enabled after the error. Picking another reader then leaves the first one held. The same happens if fetching the card fails with an exception. Readers plugged in while the selector is open are listed as they are and are not released first, unlike the readers listed when it opens. A reader reported as added while the list is being filled can also appear twice. A failed connect attempt should leave every reader as it found it.

Open disables every reader it lists. The comment on that loop says none of them may be reserved before they are added to the list. The Connect handler depends on this. It enables the selected reader only when the button is pressed, and the comment there says so. The success path is fine: the reader stays enabled and the card goes to the close callback. The failure paths are the problem.

When `GetCard` returns null, the handler shows "No cards present in/on selected reader!" and returns, and the reader it just enabled stays enabled. The comment says the control stays open so the user can retry. A user who retries with a different reader leaves the first one reserved until the selector is opened again. Nothing else in the control disables it, because Open is the only place that disables readers. If `GetCard` throws, the result is the same: the exception leaves the click handler and the reader stays enabled.

Here is a concrete case. Readers A and B are listed, both disabled by Open. The user picks A, which has no card, and presses Connect. A becomes enabled and the error appears. The user then picks B, which has a card, and presses Connect. B is enabled and the card is handed on, but A is still enabled. With the fix, the first attempt disables A before the error is shown. The only reader left enabled is B, which the connection needs.

I want the undo to affect only what the click itself did, so I record whether this click called `Enable`. Normally that is always true, because Open and the added handler disable readers before listing them. Still, if a reader was somehow already enabled when Connect was pressed, the handler did not take that reservation and should not drop it. The exception path uses a catch that undoes the reservation and rethrows with a bare `throw`. The exception type, message and stack stay the same, and callers and any global handler see exactly what they see now. I am not adding a message box or logging there, because that would change behaviour the task does not ask about.

I also considered disabling the reader whenever the combo box selection changes. That would depend on selection events, and it would miss the case where the user never changes the selection and simply closes the view. Releasing the reader at the moment the attempt fails is local, easy to reason about, and covers both retry patterns.

The added handler has two gaps. First, it puts `e.CardReader` straight into the list. Open disables each reader before `AddRange`, but a reader attached later is not disabled. If such a reader reports `IsEnabled` as true, it appears in the list while still reserved. That breaks the assumption the Connect handler relies on, and it also breaks the `enabledHere` bookkeeping. The fix is to apply the same `IsEnabled` check and `Disable` call that Open uses, before the reader is added.

Second, Open subscribes to `CardReaderAdded` before it calls `ZCardReaderManager.GetReaders()` and fills the list. If a reader is attached in that short window and the event arrives off the UI thread, `BeginInvoke` queues the handler. The queued handler runs after Open has finished, when the reader is already in the list from `GetReaders`, so it gets added a second time. Subscribing after filling the list would instead risk missing a reader attached in the gap, which is worse. So the handler skips a reader that `comboBoxReader.Items.Contains` already reports. The removed handler uses `Items.Remove(e.CardReader)` and relies on the same item equality, so the two handlers agree on what counts as the same reader. For a duplicate that is skipped, no disable is needed, because Open already disabled it.

The selection logic after adding does not change. A reader added to an empty list is still selected, and later additions still leave the current choice alone. The removed handler and Close need no change. After a successful connect the reader must stay enabled, and after a failed one it has already been released.

I am updating the comments that these changes make incomplete. The Connect comment now says that both Open and the added handler disable readers, and it explains why the click remembers its own `Enable`. The no-card comment now says the reader is released before the error is shown. The `ZCard` type is already used in Open's signature, so declaring `card` with it before the try block needs no new import.

A test should check three things. First, pressing Connect on a reader with no card leaves that reader's `IsEnabled` false and keeps the control open with the same error text. Second, if `GetCard` throws, the exception still reaches the caller and the reader is disabled afterwards. Third, raising the added event for a reader that is already listed leaves the item count unchanged, while raising it for a new reader that reports enabled lists it disabled. The success path should be checked too: the reader stays enabled and the close callback receives the card.

@@ -272,6 +272,16 @@
             }
             else
             {
+                // Open subscribes before it fills the list, so a reader reported here may already
+                // be listed; it is not added a second time.
+                if (comboBoxReader.Items.Contains(e.CardReader))
+                    return;
+
+                // Like the readers listed in Open, a newly attached reader must not stay reserved
+                // until the user actually connects to it.
+                if (e.CardReader.IsEnabled)
+                    e.CardReader.Disable();
+
                 comboBoxReader.Items.Add(e.CardReader);
                 
                 // Only a reader added to an empty list becomes selected; later additions leave the
@@ -299,15 +309,37 @@
             if (cardReader == null)
                 return;
 
-            // Open disabled every listed reader, so the chosen one is enabled only here, when
-            // Connect is pressed.
+            // Open and the reader added handler disable every listed reader, so the chosen one is
+            // enabled only here, when Connect is pressed. Whether this click enabled it is
+            // remembered so that a failed attempt can release it again.
+            bool enabledHere = false;
             if (!cardReader.IsEnabled)
+            {
                 cardReader.Enable();
-
-            var card = cardReader.GetCard();
+                enabledHere = true;
+            }
+
+            ZCard card;
+            try
+            {
+                card = cardReader.GetCard();
+            }
+            catch
+            {
+                // The exception still propagates; only the reservation made above is undone.
+                if (enabledHere)
+                    cardReader.Disable();
+                throw;
+            }
+
             // Without a card, the error is shown and the control stays open so the user can retry.
+            // The reader is released first, so picking another reader does not leave this one
+            // reserved.
             if (card == null)
             {
+                if (enabledHere)
+                    cardReader.Disable();
+
                 Messages.ShowError("No cards present in/on selected reader!");
                 return;
             }
